The text summary of an acceptance export is meant to hold one line per check, but a check detail, such as an exception message or a database error, can contain line breaks. That value then spills onto extra lines that belong to no check, which breaks the layout and confuses anyone reading or parsing the hashed summary. Each check, and the database line, should stay on one line.

ExportAsync builds the text summary with a StringBuilder. It writes a header line for the database as "Base de datos: {server}/{name}", and then one line per check of the form "[status] code | category | name | Obligatoria: … | detail". The values are put into the string exactly as they are. Most of them are fixed texts. The detail is not. AddCheckAsync turns any exception into a Failed result with ex.Message as the detail, and database and IO error messages often run over several lines. Readiness checks bring their own Detail, and the migration check puts a list of names into its detail. A detail such as "Login failed.\r\nServer unavailable." now gives the line "[…] database-migrations | … | Login failed." and then a bare "Server unavailable." line. That second line has no status or code, so a reader cannot tell which check it belongs to. The SHA-256 file then vouches for a summary whose one-line-per-check layout is already broken.

The fix belongs in the summary writer and not in the checks. The JSON export already escapes newlines and should keep the full original text, so the stored report stays as it is. Only the rendering into text needs to flatten values. I want a small private helper that collapses each run of line-break characters into a single space. It should handle \r, \n, and also \u0085, \u2028 and \u2029, so that unusual separators cannot split a line either. I apply it to the check's code, category, name and detail, and to the database server and name in the header. StatusText and RequiredText are fixed values and need nothing. Replacing breaks with a visible marker would also work, but a plain space reads naturally and keeps the line easy to grep.

The helper returns the value untouched when it is null, empty or free of breaks. This keeps single-line values exactly as they are today, and a null detail still prints as nothing in the interpolation. When it does rewrite a value, it trims the result, so a message that ends in "\r\n" does not leave a trailing space before the end of the line. Spaces that sit next to a break are kept. So "Error:\r\n  at X" becomes "Error:   at X", which is harmless. The hash is still taken over the same bytes that go to disk, so the existing comments about the hash stay true.

The other example is "Migraciones pendientes: A, B" with no breaks, which prints exactly as before. A detail of "a\n\nb\n" now prints as "a b". Before, it left "a" on the check line, then an empty line, then "b", then another empty line.

A test should export a report whose check detail contains "\r\n" and check three things: the summary has exactly one line per check after the header block, the detail appears joined by a space, and the .sha256 file still matches the written bytes. A second case should confirm that the JSON keeps the original multi-line detail.

@@ -166,11 +166,12 @@
             .AppendLine($"Inicio UTC: {report.StartedAtUtc:O}")
             .AppendLine($"Fin UTC: {report.FinishedAtUtc:O}")
             .AppendLine($"Equipo: {report.MachineFingerprint} | Usuario: {report.UserFingerprint}")
-            .AppendLine($"Base de datos: {report.DatabaseServer}/{report.DatabaseName}")
+            .AppendLine($"Base de datos: {SingleLine(report.DatabaseServer)}/{SingleLine(report.DatabaseName)}")
             .AppendLine($"Aprobados: {report.PassedCount} | Advertencias: {report.WarningCount} | Fallos: {report.FailedCount}")
             .AppendLine();
+        // Free-text values are flattened so every check stays on exactly one summary line.
         foreach (var check in report.Checks)
-            summary.AppendLine($"[{check.StatusText}] {check.Code} | {check.Category} | {check.Name} | Obligatoria: {check.RequiredText} | {check.Detail}");
+            summary.AppendLine($"[{check.StatusText}] {SingleLine(check.Code)} | {SingleLine(check.Category)} | {SingleLine(check.Name)} | Obligatoria: {check.RequiredText} | {SingleLine(check.Detail)}");
 
         // The hash is computed over exactly these bytes, the ones written to disk.
         // Encoding.UTF8.GetBytes adds no BOM, so the file content matches the hash.
@@ -184,6 +185,36 @@
         return new ProductionAcceptanceExportResult(jsonPath, summaryPath, hashPath, sha256, bytes.LongLength, DateTime.UtcNow);
     }
 
+    private static readonly char[] LineBreakCharacters = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+    /// <summary>
+    /// Collapses each run of line breaks into one space so a value cannot spill onto extra summary
+    /// lines. Values without line breaks, and null or empty values, are returned unchanged.
+    /// </summary>
+    private static string? SingleLine(string? value)
+    {
+        if (string.IsNullOrEmpty(value) || value.IndexOfAny(LineBreakCharacters) < 0)
+            return value;
+
+        var builder = new StringBuilder(value.Length);
+        var previousWasBreak = false;
+        foreach (var character in value)
+        {
+            if (Array.IndexOf(LineBreakCharacters, character) >= 0)
+            {
+                if (!previousWasBreak)
+                    builder.Append(' ');
+                previousWasBreak = true;
+                continue;
+            }
+
+            builder.Append(character);
+            previousWasBreak = false;
+        }
+
+        return builder.ToString().Trim();
+    }
+
     /// <summary>
     /// Any exception from a check, including cancellation, is turned into a Failed result carrying
     /// the exception message. This stops one check from aborting the run. The elapsed time also
